The pipeline tests activate instrument add-ins and mostly never unload them, so instances from earlier tests stay in the process while later ones run. They also only ever work with one add-in at a time. A host can hold several instruments, and nothing checks that they stay independent.

Every add-in a test loads should be unloaded when that test ends, whether it passes or fails. The suite should also show that, with two add-ins loaded, connection statuses and measurements reach only their own handlers, and that unloading or losing one leaves the other working. Existing checks must all remain.

The starting point is Load. It finds the single add-in named "Test Instrument", activates it in the current application domain and returns the host view. It is static and keeps no record of what it hands out, so responsibility for unloading falls on whichever test called it. Nothing in the helper reminds a test of that.

The probe and scan tests show how this goes wrong. The first line of one is a call to Load followed directly by GetProbingInterface, and the other does the same with GetScanningInterface. The connection view is never stored in a local, so neither test has anything left to pass to UnLoadInstrumentAddIn. The activated add-in is simply abandoned, and because isolation is InAppDomain it probably lives on in the test process.

That leftover state matters more once I look at what the suite does not ask. Each of those tests takes one add-in and checks that its events arrive. If the adapters shared a handler list between instances, a test with one add-in would still be satisfied, because the only listener is the right one. Routing mistakes need a second add-in with its own handlers before they can be seen at all.

So I treat the two as one piece of work: tests own the add-ins they load, and with that in place they can safely hold two. Cleaning up alone would leave the routing question open, and adding cases with two add-ins on the present helper would more than double the number of abandoned instances.

For the ownership part I use the test class itself. xUnit builds a new instance of the class for every test and calls Dispose on it afterwards if it implements IDisposable, including when an assertion has failed. A per-instance list of views therefore belongs to exactly one test. The alternative is a try/finally in every test, which repeats the same lines and is easy to forget in the next one written.

Load has to stop being static so that it can reach that list. It is private, so only this class is affected, and the call sites keep their form. A small Track method does the recording, because the discovery test activates its add-in itself from the info it has just checked, and that view should be covered too. Wrapping the call there leaves the assertions after it working on the same view.

Track also asserts that the view is not null before recording it. The generic load call can hand back null when it cannot activate something, and today that would surface as a null reference at the first call on the view. Failing at the load is clearer, and it also means Dispose never has a null entry to pass on.

Dispose ignores the result of each unload on purpose. A test may already have unloaded its view, as the new probe case does with the first add-in, and a repeated unload is expected to report false rather than throw. Asserting true there would turn a legitimate sequence into a failure. The one thing I still want to check when running this is the unload of an add-in whose heartbeat has been lost; I expect it to be harmless, but that depends on the wrapper.

The connection case loads two add-ins and first confirms through TestInstrumentAddIn.Last that they are different instances, since otherwise the rest proves nothing. Each view gets its own RecordingConnectionHandlers. Connecting the first with modelID "T-1" must leave the second handler's Statuses empty. Then the second connects and the first disconnects, so the expected sequences differ: connected, disconnected for the first, and only connected for the second.

That asymmetry is deliberate. Suppose statuses were broadcast to every handler. A test with one add-in records the right sequence and passes. With two, the second handler already holds one connected status after the first Connect, where the case demands none, so it fails at that line. Had I connected and disconnected both and looked only at the end, I would learn that something leaked but not when.

The probe case covers measurements and unloading together. The first probe measures "Single Point", which must give one measurement on its own handlers and neither events nor measurements on the other's. Then the first add-in is unloaded and the second measures. Its handlers must hold started, stopped and one measurement, while the first handlers still hold just the one they had. For this I keep the first connection view in a local, because it is needed for the unload.

The heartbeat case applies the same question to a failure instead of an orderly unload. Both views start heartbeats with the setting 20, and I wait for a beat from each so that both are known to be running. Only then do I set Dead on the first add-in. TestInstrumentAddIn.Last refers to the latest activation, so I have to take that reference before loading the second one; reading it later would kill the wrong instance.

After the loss, the first view must deliver a notice with ShutdownRequired and report that it is no longer alive. For the other I wait 100 ms, the same pause the single add-in test uses to rule out a second notice, and then require that its notice collection is empty and that GetConnectionParameters still answers "T-1". I do not assert Alive on the surviving view, since whether that is true before any Connect is a separate question. The pause can only catch a wrong notice that arrives within it, which I accept for a short test.

I leave scanning without a case of its own for two add-ins. It probably follows the same registration pattern as probing, and a third variant would mostly repeat the second. The scan test still gains the cleanup through Load, without a change to its body. The opening comment should say that tests now unload what they load and that some hold two add-ins, because that is what someone writing the next test has to know.

@@ -3,9 +3,11 @@
  * probing, scanning, heartbeats and unloading. Each test loads the test add-in from the output
  * folder and drives it through the host view. Replies come back through the recording handlers in
  * HostHandlers, and tests read the activated add-in instance through TestInstrumentAddIn.Last.
+ * Whatever a test loads is unloaded when the test ends; some tests hold two add-ins at once.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -20,18 +22,42 @@
     /// The instrument pipeline as the host uses it: HostAddInWrapper finds the add-in under the pipeline root the build
     /// lays out (the test output folder), activates it through contract and adapters, and calls flow both ways.
     /// </summary>
-    public class PipelineTests
+    public class PipelineTests : IDisposable
     {
         private static readonly string PipelineRoot = AppDomain.CurrentDomain.BaseDirectory;
+
+        // The views this test has loaded; xUnit creates a new instance of the class for every test.
+        private readonly List<InstrumentConnectHostView> loaded = new List<InstrumentConnectHostView>();
 
         /// <summary>
         /// Single throws unless exactly one add-in named "Test Instrument" is found, so a missing
         /// or duplicated build fails here.
         /// </summary>
-        private static InstrumentConnectHostView Load()
+        private InstrumentConnectHostView Load()
         {
             var info = HostAddInWrapper.InitializeStore<InstrumentConnectHostView>(PipelineRoot).Single(i => i.Name == "Test Instrument");
-            return HostAddInWrapper.LoadInstrumentAddIn<InstrumentConnectHostView>(info.AddIn, MafIsolation.InAppDomain);
+            return Track(HostAddInWrapper.LoadInstrumentAddIn<InstrumentConnectHostView>(info.AddIn, MafIsolation.InAppDomain));
+        }
+
+        /// <summary>
+        /// Records a loaded view so that Dispose unloads it. A load that gave null fails here
+        /// rather than at the first call on the view.
+        /// </summary>
+        private InstrumentConnectHostView Track(InstrumentConnectHostView view)
+        {
+            Assert.NotNull(view);
+            loaded.Add(view);
+            return view;
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed. The result is ignored because a test may have
+        /// unloaded the view itself, and a repeated unload only reports false.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var view in loaded)
+                HostAddInWrapper.UnLoadInstrumentAddIn(view);
         }
 
         [Fact]
@@ -42,7 +68,7 @@
             Assert.Equal(typeof(TestInstrumentAddIn).FullName, info.FullName);
             Assert.Equal("1.0.0.0", info.Version);
 
-            var view = HostAddInWrapper.LoadInstrumentAddIn<InstrumentConnectHostView>(info.AddIn, MafIsolation.InAppDomain);
+            var view = Track(HostAddInWrapper.LoadInstrumentAddIn<InstrumentConnectHostView>(info.AddIn, MafIsolation.InAppDomain));
 
             Assert.IsType<InstrumentConnectionContractToViewHostAdapter>(view);
             Assert.Equal("T-1", view.GetConnectionParameters("T-1").modelID);
@@ -84,6 +110,30 @@
         }
 
         [Fact]
+        public void Two_addins_keep_their_connection_statuses_apart()
+        {
+            var first = Load();
+            var firstAddIn = TestInstrumentAddIn.Last;
+            var second = Load();
+            Assert.NotSame(firstAddIn, TestInstrumentAddIn.Last);
+            var firstHandlers = new RecordingConnectionHandlers();
+            var secondHandlers = new RecordingConnectionHandlers();
+            HostAddInWrapper.EstablishIsolationSafeguards(first, MafIsolation.InAppDomain, PipelineRoot, PipelineRoot);
+            HostAddInWrapper.EstablishIsolationSafeguards(second, MafIsolation.InAppDomain, PipelineRoot, PipelineRoot);
+            first.RegisterConnectionEventHandler(firstHandlers);
+            second.RegisterConnectionEventHandler(secondHandlers);
+
+            Assert.True(first.Connect(new ConnectionAttributes { modelID = "T-1" }, out _, out _));
+            Assert.Empty(secondHandlers.Statuses);
+            Assert.True(second.Connect(new ConnectionAttributes { modelID = "T-1" }, out _, out _));
+            Assert.True(first.Disconnect());
+
+            // Only the first add-in was disconnected, so only its handler hears of it.
+            Assert.Equal(new[] { hudStatusType.connected, hudStatusType.disconnected }, firstHandlers.Statuses.Select(s => s.hudStat).ToArray());
+            Assert.Equal(new[] { hudStatusType.connected }, secondHandlers.Statuses.Select(s => s.hudStat).ToArray());
+        }
+
+        [Fact]
         public void A_point_measurement_reaches_the_host()
         {
             var probe = Load().GetProbingInterface();
@@ -97,6 +147,29 @@
             Assert.Equal(new[] { "started", "stopped" }, handlers.Events.ToArray());
             var point = Assert.Single(Assert.Single(handlers.Measurements).pointData);
             Assert.Equal(3, point.point3d.z);
+        }
+
+        [Fact]
+        public void Unloading_one_addin_leaves_the_other_measuring()
+        {
+            var first = Load();
+            var firstProbe = first.GetProbingInterface();
+            var secondProbe = Load().GetProbingInterface();
+            var firstHandlers = new RecordingProbeHandlers();
+            var secondHandlers = new RecordingProbeHandlers();
+            firstProbe.RegisterProbeEventHandler(firstHandlers);
+            secondProbe.RegisterProbeEventHandler(secondHandlers);
+
+            Assert.True(firstProbe.Measure("Single Point"));
+            Assert.Single(firstHandlers.Measurements);
+            Assert.Empty(secondHandlers.Events);
+            Assert.Empty(secondHandlers.Measurements);
+
+            Assert.True(HostAddInWrapper.UnLoadInstrumentAddIn(first));
+            Assert.True(secondProbe.Measure("Single Point"));
+            Assert.Equal(new[] { "started", "stopped" }, secondHandlers.Events.ToArray());
+            Assert.Single(secondHandlers.Measurements);
+            Assert.Single(firstHandlers.Measurements);
         }
 
         [Fact]
@@ -141,5 +214,35 @@
             Thread.Sleep(100);
             Assert.Equal(0, notices.Count);
         }
+
+        [Fact]
+        public void Losing_one_addin_leaves_the_other_running()
+        {
+            // Last is the latest activation, so it is read before the second add-in is loaded.
+            var lost = Load();
+            var lostAddIn = TestInstrumentAddIn.Last;
+            var kept = Load();
+            var lostHandlers = new RecordingConnectionHandlers();
+            var keptHandlers = new RecordingConnectionHandlers();
+            var lostNotices = new BlockingCollection<HostViewNoticeToApp>();
+            var keptNotices = new BlockingCollection<HostViewNoticeToApp>();
+            lost.RegisterConnectionEventHandler(lostHandlers);
+            kept.RegisterConnectionEventHandler(keptHandlers);
+            lost.InitializeAddInToHostCommunication(lostNotices.Add);
+            kept.InitializeAddInToHostCommunication(keptNotices.Add);
+            lost.InitializeHeartbeat(20);
+            kept.InitializeHeartbeat(20);
+            Assert.True(lostHandlers.Beat.Wait(5000));
+            Assert.True(keptHandlers.Beat.Wait(5000));
+
+            lostAddIn.Dead = true;
+            Assert.True(lostNotices.TryTake(out var notice, 5000));
+            Assert.True(notice.ShutdownRequired);
+            Assert.False(lost.Alive);
+            // The same pause as above, here for a notice that must not reach the other host view.
+            Thread.Sleep(100);
+            Assert.Equal(0, keptNotices.Count);
+            Assert.Equal("T-1", kept.GetConnectionParameters("T-1").modelID);
+        }
     }
 }
